On the Bazaar portal, asking for the rate page fails outright when the Bazaar app is not installed. The exception escapes to the menu code that called it. The rate button should still open a store page for the Persian build in that case, instead of throwing.

For the Bazaar portal, OpenRatePage builds an EDIT intent for the bazaar details address. It limits the intent with setPackage to "com.farsitel.bazaar" and hands it to startActivity on Unity's current activity. Because the intent is pinned to one package, Android has nothing to fall back on when that package is absent or cannot handle the intent. startActivity then raises ActivityNotFoundException, which probably reaches the C# side as an AndroidJavaException thrown from currentActivityObject.Call. Nothing in the case catches it. The rate buttons in the main panel and main scene call PortalManager.Instance.OpenRatePage() directly, so a player without the Bazaar app gets an exception in a UI handler and no store page.

I want to keep the intent path as the first choice, since it is how the Bazaar app expects to be opened. Only the failure should be handled. The file already has a fitting fallback: the PlayBazaar case opens "market://details?id=" + PersianBundleIdentifier through Application.OpenURL, and any installed market app can take that. I could make Bazaar always use that address instead, but that would lose the direct Bazaar behaviour for everyone who does have the app. Checking whether the package is installed first would need more Java calls and would still leave other start failures uncaught. Wrapping the Java calls in a try and catching AndroidJavaException is the smallest change that covers both cases.

The catch wraps the whole intent construction, so a failure in setAction, setData or the activity lookup also falls back instead of throwing. That is acceptable, because all of them mean the intent route did not work. The Play, PlayBazaar and Apple cases stay untouched. The comment on the Bazaar case and the file header both describe the intent route, so both need to mention the fallback. A test should pin down that OpenRatePage with MyPortal set to Bazaar does not throw when starting the intent fails.

With the default PersianBundleIdentifier "com.Company.PersianProductName" and no Bazaar app installed, the present code throws out of OpenRatePage. The new code catches the exception and opens "market://details?id=com.Company.PersianProductName". When Bazaar is installed, startActivity succeeds and the behaviour is the same as today.

@@ -1,8 +1,9 @@
 /*
  * Holds the store portal the build targets, in the static MyPortal, along with per-store ids used
  * to open store pages. OpenMoreGames and OpenRatePage build a store-specific address from those
- * ids, and the Bazaar rate page goes through an Android intent instead of OpenURL. IsGameReleased
- * decides a release flag per portal, and Instance exposes the last PortalManager to wake.
+ * ids, and the Bazaar rate page goes through an Android intent instead of OpenURL, falling back to
+ * a market details address when that intent cannot be started. IsGameReleased decides a release
+ * flag per portal, and Instance exposes the last PortalManager to wake.
  */
 using UnityEngine;
 
@@ -78,16 +79,25 @@
             case PortalNames.Bazaar:
                 // Builds an EDIT intent for the details address, limits it to the package given to
                 // setPackage, and starts it from Unity's current activity. The values returned by
-                // the intent's setter calls are ignored.
-                AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-                AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-                AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-                intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_EDIT"));
-                intentObject.Call<AndroidJavaObject>("setData", uriClass.CallStatic<AndroidJavaObject>("parse", "bazaar://details?id=" + PersianBundleIdentifier));
-                intentObject.Call<AndroidJavaObject>("setPackage", "com.farsitel.bazaar");
-                AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject currentActivityObject = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
-                currentActivityObject.Call("startActivity", intentObject);
+                // the intent's setter calls are ignored. When the intent cannot be started, for
+                // example because no app in that package is installed, the market details address
+                // with the Persian bundle id is opened instead, as for PlayBazaar.
+                try
+                {
+                    AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+                    AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
+                    AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+                    intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_EDIT"));
+                    intentObject.Call<AndroidJavaObject>("setData", uriClass.CallStatic<AndroidJavaObject>("parse", "bazaar://details?id=" + PersianBundleIdentifier));
+                    intentObject.Call<AndroidJavaObject>("setPackage", "com.farsitel.bazaar");
+                    AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+                    AndroidJavaObject currentActivityObject = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
+                    currentActivityObject.Call("startActivity", intentObject);
+                }
+                catch (AndroidJavaException)
+                {
+                    Application.OpenURL("market://details?id=" + PersianBundleIdentifier);
+                }
                 break;
             // Uses the Play-style market address, but with the Persian bundle id, whereas Play
             // uses the English one.
